Token refresh runs whenever a request finds the session expired, and with remember-me on that can happen many times over a long session. Each refresh builds a brand-new HTTP client, sets up its headers and then disposes it. That costs a new connection and TLS handshake every time and leaves sockets lingering. It also reads the whole success body into a string before parsing it. Refresh should reuse a pooled connection and do less work per call. Its results, headers, 15-second timeout and logout behaviour must stay exactly as they are.

The refresh path in `RefreshAuthTokenOnce` is the one place in this service that bypasses the request provider and does its own HTTP work. The request provider for the micro services calls `RefreshAuthToken` whenever the stored token is missing or `isSessionExpired` is true. So this path sits directly in front of ordinary API traffic. The user has to wait for it before the request they actually asked for can go out. Any fixed cost inside it is paid on the critical path of that request.

Today that fixed cost is large. Every call does `new HttpClient()` with a 15-second timeout and adds the Accept, `x-api-key` and `request-channel` default headers. It sends one POST and then disposes the client at the end of the `using`. Disposing an HttpClient tears down its handler and connection pool. The next refresh therefore opens a new TCP connection and repeats the TLS handshake. On a mobile network that handshake is often the slowest part of the whole exchange. The disposed sockets also sit in TIME_WAIT for a while. This is the familiar cost of a per-call HttpClient, and here it falls on the path that blocks the user's next request.

The second cost is smaller but sits on the same path. On success the body is read with `ReadAsStringAsync`, which allocates one string for the whole payload. That string is then handed to `JsonConvert.DeserializeObject` inside `Task.Run`. The content is already buffered by the time `SendAsync` completes, so the string is a pure intermediate copy. The string is only really needed in the failure case, where it goes into the exception message.

My plan is to hold one static HttpClient for refresh, created once by a small factory. It gets the 15-second timeout, the Accept header and `request-channel: Mob` as default headers, because those never change. The API key goes on each request message instead of the client. It is read from `GlobalSetting.Instance` today on every refresh. I don't want a long-lived client to freeze whatever value was current when it was built, in case the setting is switched at runtime. The `Authorization` header already lives on the request message and stays there, added exactly as before with the raw stored refresh token and no scheme prefix.

The request message and the response are now disposed with `using`. The current code leaks both until the GC finalizes them. With a shared client, releasing the response promptly matters, because it returns the connection to the pool. The timeout still throws out of `SendAsync` and lands in the general catch. That catch logs to telemetry and sends "LogOut". The outcome of a timeout does not change.

For the body, the success branch now takes `ReadAsStreamAsync` and deserializes straight from that stream through a `StreamReader` and `JsonTextReader`. A small static helper does this, still inside `Task.Run`, so parsing stays off the calling thread as it is today. The failure branch reads the string only when the status is non-2xx and builds exactly the same message. For a 401 with body "expired", the exception text is "Token refresh faild {uri} response: 401 expired" both before and after, and the logout message follows in both cases.

I considered reusing the request provider instead of a dedicated client. The comment above the current client does not say why it was kept separate. The provider probably attaches the access token and may itself trigger refresh on expiry. Routing refresh through it risks recursion and changes which headers are sent. So I keep a separate client and only stop rebuilding it. I also considered `HttpCompletionOption.ResponseHeadersRead` to stream the body off the network. But then the synchronous JSON reader would block on network reads inside `Task.Run`. The refresh payload is small, so the default buffered read is the better trade.

Behavioural parity in the parser needs care. `JsonConvert.DeserializeObject` builds its serializer from the default settings and turns on `CheckAdditionalContent`. `JsonSerializer.CreateDefault()` also honours `JsonConvert.DefaultSettings`, but it leaves `CheckAdditionalContent` off. So I set it explicitly, and trailing garbage after the JSON object still throws and ends in the logout path. A serializer is created per call rather than shared statically. Only one refresh is normally in flight because of the `_refreshTask` gate, but I don't want to rely on that for thread safety. Creating one is cheap next to a network round trip. An empty body or a literal `null` still deserializes to null. The next line, which sets `authResponse.refreshToken`, still throws, and the outer catch still logs and sends "LogOut", as it does today.

One subtle difference is text decoding. `ReadAsStringAsync` honours the charset in the Content-Type header. `StreamReader` defaults to UTF-8 with BOM detection. The refresh endpoint returns JSON, which in practice is UTF-8, so this should be equivalent. It is still worth keeping in mind if the server ever declares another charset.

Everything observable stays the same. The endpoint, method, headers and their values, the timeout, the return values and the two catch blocks are all unchanged. So are the write-back of the sent refresh token into the response before `SaveCredentialsAsync`, and the early `false` for a blank token. The remember-me check still throws `UnauthorizedAccessException` before any network work. A non-opted-in user therefore never touches the shared client at all. `RefreshAuthToken` and its in-flight gate are not touched. The request provider calls it the same way and gets the same `Task<bool>`.

Other changes follow from this one. The file needs `using System.IO;` for `Stream` and `StreamReader`. The class header comment says refresh "uses its own HttpClient", and the comment in the body calls it "a dedicated client". Both should now say the client is shared across refreshes, so the documentation doesn't imply a fresh client per call.

A test should pin down several things. Two successive refreshes must go through the same client instance. The request must still carry Accept application/json, `x-api-key`, `request-channel: Mob` and the raw `Authorization` value. A 200 body must be parsed into an `AuthResponse` whose `refreshToken` is overwritten with the sent token. A non-2xx response must produce the same exception text and a "LogOut" message. A body with trailing content after the object must still fail.

@@ -2,7 +2,8 @@
  * Handles account authentication against the micro API: sign-in, session IDs, username and
  * password recovery, security questions, token refresh, logout and the SAML request. Each call
  * builds a request DTO and an endpoint from GlobalSetting, then hands the HTTP work to the
- * injected request provider. The one exception is token refresh, which uses its own HttpClient.
+ * injected request provider. The one exception is token refresh, which goes through one
+ * HttpClient shared by every refresh so its connection can be reused.
  * Sign-in and refresh persist tokens through App.Locator.CredentialsService, whose values
  * IsAuthenticated, SessionTimeLeft and isSessionExpired read back. Sign-in and logout both funnel
  * into ClearSession, which resets cached data, settings, view models and the static AppSession
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -35,6 +37,13 @@
         /// a real refresh. Afterwards it holds the latest refresh, which concurrent callers share.
         /// </summary>
         private Task<bool> _refreshTask = Task.FromResult(false);
+
+        /// <summary>
+        /// Shared by every token refresh. A client built and disposed per refresh opens a new
+        /// connection and TLS handshake each time and leaves sockets lingering; one instance keeps
+        /// the connection pooled. Only the headers that never change are set on it.
+        /// </summary>
+        private static readonly HttpClient RefreshHttpClient = CreateRefreshHttpClient();
 
         protected IAppSettings Settings => App.Locator.Settings;
 
@@ -391,6 +400,32 @@
             if (_refreshTask.IsCompleted) _refreshTask = RefreshAuthTokenOnce(userName, refreshToken);
             return _refreshTask;
         }
+
+        private static HttpClient CreateRefreshHttpClient()
+        {
+            var httpClient = new HttpClient()
+            {
+                Timeout = TimeSpan.FromSeconds(15),
+            };
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            httpClient.DefaultRequestHeaders.Add("request-channel", "Mob");
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Parses the buffered body straight from its stream instead of building an intermediate
+        /// string. Additional content after the object still fails, as with JsonConvert.
+        /// </summary>
+        private static AuthResponse DeserializeAuthResponse(Stream responseStream)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (var streamReader = new StreamReader(responseStream))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<AuthResponse>(jsonReader);
+            }
+        }
         /// <summary>
         /// Returns false for a blank refresh token without any request. Every other failure path
         /// also returns false and broadcasts "LogOut" through MessagingCenter. Success overwrites
@@ -414,43 +449,40 @@
 
                 var uri = new UriBuilder(url).ToString();
 
-                // A dedicated client with a 15-second timeout is used here instead of the request
-                // provider. A timeout surfaces as an exception and ends in the logout path.
-                using (var httpClient = new HttpClient()
+                // The shared refresh client, not the request provider, sends this call; it carries
+                // the 15-second timeout. A timeout surfaces as an exception and ends in the logout
+                // path.
+                using (var refreshTokenRequest = new HttpRequestMessage(HttpMethod.Post, uri))
                 {
-                    Timeout = TimeSpan.FromSeconds(15),
-                })
-                {
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    httpClient.DefaultRequestHeaders.Add("x-api-key", GlobalSetting.Instance.APIKeyHeaderValue);
-                    httpClient.DefaultRequestHeaders.Add("request-channel", "Mob");
-
-                    var refreshTokenRequest = new HttpRequestMessage(HttpMethod.Post, uri);
+                    // The API key is read per request so it always follows the current setting.
+                    refreshTokenRequest.Headers.Add("x-api-key", GlobalSetting.Instance.APIKeyHeaderValue);
 
                     // The refresh token is sent as the Authorization header value exactly as
                     // stored, with no scheme prefix added.
                     refreshTokenRequest.Headers.Add("Authorization", refreshToken);
 
-                    var refreshTokenResponse = await httpClient.SendAsync(refreshTokenRequest);
-
-                    var refreshTokenResponseString = await refreshTokenResponse.Content.ReadAsStringAsync();
-
-                    // Any non-2xx status becomes an exception carrying the status code and body,
-                    // so it is logged before the logout message is sent.
-                    if (!refreshTokenResponse.IsSuccessStatusCode)
+                    using (var refreshTokenResponse = await RefreshHttpClient.SendAsync(refreshTokenRequest))
                     {
-                        throw new Exception($"Token refresh faild {uri} response: {(int)refreshTokenResponse.StatusCode} {refreshTokenResponseString}");
+                        // Any non-2xx status becomes an exception carrying the status code and body,
+                        // so it is logged before the logout message is sent. The body is read as a
+                        // string only here.
+                        if (!refreshTokenResponse.IsSuccessStatusCode)
+                        {
+                            var refreshTokenResponseString = await refreshTokenResponse.Content.ReadAsStringAsync();
+                            throw new Exception($"Token refresh faild {uri} response: {(int)refreshTokenResponse.StatusCode} {refreshTokenResponseString}");
+                        }
+
+                        var responseStream = await refreshTokenResponse.Content.ReadAsStreamAsync();
+                        var authResponse = await Task.Run(() => DeserializeAuthResponse(responseStream));
+
+                        // The refresh token that was sent is written back into the response before
+                        // saving, so it stays the stored refresh token.
+                        authResponse.refreshToken = refreshToken;
+
+                        await App.Locator.CredentialsService.SaveCredentialsAsync(userName, authResponse);
+
+                        return true;
                     }
-
-                    var authResponse = await Task.Run(() => JsonConvert.DeserializeObject<AuthResponse>(refreshTokenResponseString));
-
-                    // The refresh token that was sent is written back into the response before
-                    // saving, so it stays the stored refresh token.
-                    authResponse.refreshToken = refreshToken;
-
-                    await App.Locator.CredentialsService.SaveCredentialsAsync(userName, authResponse);
-
-                    return true;
                 }
             }
             catch (UnauthorizedAccessException)
